When a handler is removed from one of the six calendar events, the event provider drops the handler's sink from its list before it asks the control to unadvise it. If that unadvise call fails, the sink stays attached to the control but is no longer tracked, so no later remove or Dispose can detach it. The control keeps calling a handler the caller believes is gone. Dispose has a similar problem: a failure partway through leaves sinks that were already detached still listed, so a retry trips over them. The tracked sinks should always match what is actually advised.

The provider keeps one list, m_aEventSinkHelpers, shared by all six events, with one sink per subscription. Each sink holds its Advise cookie. That list is the provider's only record of which sinks the control is calling. Each remove accessor finds the first sink whose delegate equals the one passed in. It then calls this.m_aEventSinkHelpers.RemoveAt(index) and only after that this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie).

The order matters because Unadvise is a COM call, and a failing HRESULT from it comes back as an exception. When it throws, the list entry is already gone but the control still holds the sink. The exception passes up through the remove accessor and then out to the caller's `-=`. The break and the teardown check never run. So the sink keeps its delegate and keeps forwarding events, and nothing in the provider refers to it any more. A second remove of the same handler finds no matching sink and does nothing. Dispose walks only the list, so it never reaches the lost sink either.

Take two AfterCalMove handlers, A and B, advised in that order, and suppose Unadvise fails when A is removed. Today the list afterwards holds only B's sink and count reads 1. A's sink is still advised. If the caller then removes B, that remove reads count 1, unadvises B's sink, releases the connection point and sets the list to null. A's sink is still attached to the control and still calls A. With the two calls swapped, Unadvise runs first. If it throws, RemoveAt never runs and the list still holds both sinks. A retry of the remove, or a Dispose, can still reach A's sink with its cookie.

I fix this by swapping the two calls in each of the six remove accessors. Unadvise first, then RemoveAt. A sink leaves the list only once the control has agreed to stop calling it. When Unadvise succeeds, nothing else changes. The same index is removed, the loop still breaks at once, and the teardown test `1 >= count` still uses the count taken before the loop. The comment that says count was read before RemoveAt stays true.

Other ways to keep the list in line with the control exist, but they are worse. The remove could catch the exception, put the sink back into the list and rethrow. That takes more code and brings back the very window this change closes. The remove could also swallow the failure and carry on, but then the caller would never learn that the handler is still live. Calling Unadvise first needs no new state and no try blocks. It also matches the add side, which adds the sink to the list only after Advise has returned.

The teardown branch is safe under the new order. It runs only after both calls have succeeded, so Marshal.ReleaseComObject and the two null assignments happen only when the list really is empty. If Unadvise throws on the last sink, the connection point stays non-null and the list keeps that sink. That is the consistent state. The provider still holds an advised sink, so it must also keep the connection point it needs to unadvise that sink later.

Dispose has the same weakness in another form. It walks the list with foreach and calls Unadvise on each sink, and it only nulls the list and releases the connection point after the loop. Suppose the list holds S1, S2 and S3 and the Unadvise of S2 throws. The exception leaves Dispose with the list still holding all three sinks, even though S1 is already detached. A second Dispose starts again at S1 and unadvises a cookie the connection point no longer knows. That call probably fails too, so S3 is never reached and the connection point is never released.

I rewrite the loop to take the first entry, unadvise it, and only then remove it at index 0, repeating while the list is not empty. It is a while loop rather than foreach, because the list changes inside the loop. In the same failure, the list left behind holds S2 and S3, exactly the sinks still advised. A retry starts at S2. When every Unadvise succeeds, the result matches today's: the sinks are unadvised in list order with their stored cookies, and then the list is empty. The lines that follow release the connection point and set the list to null as before.

Some things stay as they are on purpose. The add accessors already call Advise before Add, which is the right order. The null check on the connection point in Dispose is kept, so a Dispose with no subscriptions still does nothing but SuppressFinalize. The exception from a failed Unadvise still reaches the caller, both from remove and from Dispose. The only difference a caller can see is afterwards: the handler can still be found by a later remove, and Dispose can be called again and picks up where it stopped.

Subscribing a handler twice still creates two sinks. Removing it once detaches only the first match, because the loop still breaks after one removal. The shared list means a failed unadvise for one event leaves that sink listed, and the remove loops of the other five events skip it, since its field for their event is null. A failed sink also still counts toward the teardown test. So removing every other handler no longer tears down the connection point while that sink remains. That is correct, because the connection point is still needed to detach it.

A test would use a fake connection point whose Unadvise can be told to fail for a given cookie. For remove, it should check that after a failed Unadvise the handler is still found by a second remove. Once Unadvise succeeds, the second remove should unadvise the same cookie and, if that sink was the last, release the connection point. It should also check that a later Dispose unadvises that cookie.

For Dispose, the test should let the second of three Unadvise calls fail once. It then checks that a second Dispose unadvises the second and third cookies only, not the first again. After that the connection point should be released and the list should be null. A further Dispose should then do nothing.

The comments change to match. The Dispose comment says the sinks are still unadvised in list order, and that each one now leaves the list as soon as its Unadvise returns. The AfterCalMove remove explains why Unadvise comes first, and the other five carry a short note pointing back to it. The comment on count is kept, since count is still taken before RemoveAt.

@@ -318,8 +318,11 @@
 					// twice must be removed twice.
 					if (sinkHelper.m_AfterCalMoveDelegate != null && sinkHelper.m_AfterCalMoveDelegate.Equals(value))
 					{
+						// Unadvise runs before the sink leaves the list, so if the control rejects
+						// the cookie the exception leaves the sink listed and still advised, where a
+						// later remove or Dispose can reach it, instead of untracked but still live.
+						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 						this.m_aEventSinkHelpers.RemoveAt(index);
-						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 						// Count was read before RemoveAt, so 1 means the last sink just went; the
 						// connection point is then released and nulled so the next add calls Init
 						// again.
@@ -367,8 +370,9 @@
 					// for other events; their field for this event is null, and they are skipped.
 					if (sinkHelper.m_BeforeCalMoveDelegate != null && sinkHelper.m_BeforeCalMoveDelegate.Equals(value))
 					{
+						// As for AfterCalMove, the sink stays listed until Unadvise has succeeded.
+						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 						this.m_aEventSinkHelpers.RemoveAt(index);
-						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 						// For example, with one AfterCalMove sink and one BeforeCalMove sink,
 						// count is 2, so removing the BeforeCalMove handler keeps the connection
 						// point. Removing the other handler afterwards reads count 1 and tears
@@ -413,8 +417,9 @@
 					// the same method on the same object still finds the sink.
 					if (sinkHelper.m_AfterOffDateDelegate != null && sinkHelper.m_AfterOffDateDelegate.Equals(value))
 					{
+						// As for AfterCalMove, the sink stays listed until Unadvise has succeeded.
+						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 						this.m_aEventSinkHelpers.RemoveAt(index);
-						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 						if (1 >= count)
 						{
 							Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -453,8 +458,9 @@
 					__TaskCal_SinkHelper sinkHelper = (__TaskCal_SinkHelper)this.m_aEventSinkHelpers[index];
 					if (sinkHelper.m_BeforeOffDateDelegate != null && sinkHelper.m_BeforeOffDateDelegate.Equals(value))
 					{
+						// As for AfterCalMove, the sink stays listed until Unadvise has succeeded.
+						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 						this.m_aEventSinkHelpers.RemoveAt(index);
-						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 						if (1 >= count)
 						{
 							Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -491,8 +497,9 @@
 					__TaskCal_SinkHelper sinkHelper = (__TaskCal_SinkHelper)this.m_aEventSinkHelpers[index];
 					if (sinkHelper.m_AfterOnDateDelegate != null && sinkHelper.m_AfterOnDateDelegate.Equals(value))
 					{
+						// As for AfterCalMove, the sink stays listed until Unadvise has succeeded.
+						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 						this.m_aEventSinkHelpers.RemoveAt(index);
-						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 						if (1 >= count)
 						{
 							Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -532,8 +539,9 @@
 					// removing a handler that was never added does nothing.
 					if (sinkHelper.m_BeforeOnDateDelegate != null && sinkHelper.m_BeforeOnDateDelegate.Equals(value))
 					{
+						// As for AfterCalMove, the sink stays listed until Unadvise has succeeded.
+						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 						this.m_aEventSinkHelpers.RemoveAt(index);
-						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 						if (1 >= count)
 						{
 							Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -565,10 +573,15 @@
 			if (this.m_ConnectionPoint != null)
 			{
 				// Sinks for all six events are unadvised in list order, each with the cookie
-				// stored when it was advised.
-				foreach (__TaskCal_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-				{
+				// stored when it was advised, and each leaves the list as soon as its Unadvise
+				// returns. If one Unadvise throws, the list then holds exactly the sinks still
+				// advised, so a later Dispose resumes with them instead of unadvising again the
+				// ones already detached.
+				while (this.m_aEventSinkHelpers.Count > 0)
+				{
+					__TaskCal_SinkHelper sinkHelper = (__TaskCal_SinkHelper)this.m_aEventSinkHelpers[0];
 					this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					this.m_aEventSinkHelpers.RemoveAt(0);
 				}
 				Marshal.ReleaseComObject(this.m_ConnectionPoint);
 				this.m_ConnectionPoint = null;
